A hyperlink range can only be removed as a whole. When a user clears links from a few cells inside a larger linked block, the link and the cell styles vanish from the entire block, and the remainder has to be added again by hand. We need a public way to take links off one rectangle of a sheet, given either by coordinates or by start and end cell addresses. Cells outside the rectangle must keep their link, its details and their style. Existing removal, clearing and column copying must behave as they do today.

The removal code in this collection thinks in entries, not in cells. RemoveRange takes the Target of the removed entry and walks every row and every column of it, giving each existing cell a null style index. ClearAll does the same for each entry in turn and then empties the list. Neither has any notion of a rectangle chosen by the caller, so the smallest thing that can lose its link is whatever block happened to be added as one entry.

That is a poor fit for how a sheet is edited. A user selects some cells and asks for the links there to go, and the selection rarely matches the stored Extent. A caller who wants this today has to remove the whole entry, work out what is left of it, and add the remainder back piece by piece. Even then the styles of the surviving cells are already gone, because the loop resets everything the entry covered.

What I want is subtraction: given an area, every entry loses exactly the cells it shares with that area. An entry that lies wholly inside disappears, one that does not touch it is left alone, and one that sticks out keeps the part outside. Since an entry holds a single rectangular Extent, the part outside may need more than one entry to describe it, at most four.

I consider two simpler rules and reject both. Removing every entry that touches the area is short to write but repeats the present problem, since clearing one cell would unlink a whole block. Removing only entries that lie wholly inside leaves links on cells the caller explicitly asked to clear. Only splitting gives a result that can be stated per cell, and SplitRanges already shows that clipped copies of an entry are a normal thing in this collection.

Take a single entry on rows 2 to 6 and columns 1 to 4, twenty cells, and suppose the middle cells on rows 3 to 4 and columns 2 to 3 should lose their link. With the present lines the only route is RemoveRange(0). Its loop runs i from 2 to 6 and j from 1 to 4, so every existing cell among the twenty gets a null style index, although only four of them were meant.

With the new method the call is RemoveArea(3, 2, 2, 2). The overlap is rows 3 to 4 and columns 2 to 3, and only those four cells have their style reset. What remains is row 2 across columns 1 to 4, rows 5 to 6 across columns 1 to 4, rows 3 to 4 in column 1, and rows 3 to 4 in column 4. That is 4, 8, 2 and 2 cells, sixteen in all, which together with the four cleared ones makes the original twenty.

SubtractExtent cuts full-width bands above and below first and then takes the left and right parts from the overlap's own rows. Doing it in that order means the pieces never share a cell, so no corner ends up linked twice. Each test is a strict comparison, so an area flush with an edge of the entry yields no empty piece on that side. When the overlap equals the whole entry, all four tests fail and the list comes back empty, which is the signal to drop the entry.

List positions serve as handles, so I want to disturb them as little as possible. The first piece is therefore given to the existing entry through SetTarget, which keeps both the object and its position, and only the further pieces are appended. In the example, position 0 becomes the row 2 band and positions 1 to 3 are new. A fully covered entry does leave the list, and those after it move down by one, which is unavoidable with positional handles.

The walk over the list goes from the last index to the first. Removing at i then only moves entries that have been handled already, and pieces appended at the end are never visited. They would not need a visit anyway, since they lie outside the area by construction. A forward loop would need index correction after each removal. One consequence is that when several entries are split, the pieces of the later ones are appended first, which I find acceptable.

For styles I need the same row and column loop that RemoveRange and ClearAll each carry, but over the overlap instead of an entry's Target. A third copy would be silly, so the loop moves into ClearCellStyles, which takes the Sheet and an Extent. The two existing methods pass dwdRow.Target and so touch the same cells as before. The check for a missing Sheet stays with the callers, so ClearAll still returns early in that case. The new method only skips the style step and still trims the entries.

The pieces must open the same address and show the same details as the entry they come from. SplitRanges already does this: it constructs an entry with the new Extent, calls CopyDetailsFrom, and appends it without AddTextRange's prefix rules. I move those three steps into AddCopy and use it from both places. Going through AddTextRange instead would rederive the visited and locked marks from the address text, which could differ from what the source holds. CopyDetailsFrom probably carries those marks across, and that is worth confirming.

The coordinate form follows the layout of the add methods, with nLeft and nWidth describing rows and nTop and nHeigth describing columns, odd as that reads, because a different convention within one class would be a trap. The address form parses both cells and includes the end cell in the size, so its result is the same as that of the coordinate form. The area goes through WorkbookUtilities.ValidateCellRange before any entry changes, so a rejected area leaves the list intact. The method also honours FeatureFlags.atbg(7324), so that it is switched off together with RemoveRange.

Some cases need a little thought. Two entries that overlap each other inside the area are each trimmed on their own, and the shared cells get their null style twice, which does no harm. If RangeOperations.Intersect gives null the entry is skipped untouched. A zero or negative width would produce an Extent whose end precedes its start; ValidateCellRange probably refuses that, but I still have to check it, because Intersect may not expect such input.

A test should pin the worked example: four entries with those exact Extents, the original object still at position 0, and the same address and display text on each. With a Sheet owner it should check that styled cells on the ring keep their style index while the four in the middle have none. Further cases are an area flush with one edge, which must leave three pieces, a fully covered entry, which must vanish, and a collection without a Sheet, which must still be trimmed. The address form should give the same list as the coordinate form, and RemoveRange, ClearAll and SplitRanges deserve a check that their results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of HyperlinkModel entries, each covering a rectangular Extent of a sheet,
  * and returns list positions as their handles. Entries come from coordinates, cell addresses,
- * copies of another collection or a parsed binary record. Row and column edits rewrite each
+ * copies of another collection or a parsed binary record. Clearing an area removes the entries
+ * inside it and trims or splits those that reach outside. Row and column edits rewrite each
  * entry's Extent. When the constructor is given a Sheet as owner, removing entries also clears the
  * style index of every existing cell they covered. Several methods run only when a
  * FeatureFlags.atbg check allows them.
@@ -182,6 +183,20 @@
 			return nInsertLocation;
 		}
 
+		/// <summary>
+		/// Address form of RemoveArea; the end cell belongs to the area.
+		/// </summary>
+		public void RemoveAreaFromAddresses(string StartCellRef, string EndCellRef)
+		{
+			int nLeft;
+			int nTop;
+			SpreadsheetUtils.ParseCellAddress(StartCellRef, out nLeft, out nTop);
+			int nRight;
+			int nBottom;
+			SpreadsheetUtils.ParseCellAddress(EndCellRef, out nRight, out nBottom);
+			this.RemoveArea(nLeft, nTop, nRight - nLeft + 1, nBottom - nTop + 1);
+		}
+
 		// The readers, writers and renderers reach the list under these names as well.
 		internal HyperlinkModel Get(int nIndex) { return this.GetRangeAt(nIndex); }
 		internal HyperlinkModel GetAt(int nIndex) { return this.GetRangeAt(nIndex); }
@@ -226,10 +241,130 @@
 			{
 				return;
 			}
-			Extent selection8 = dwdRow.Target;
+			ClearCellStyles(report8, dwdRow.Target);
+		}
+
+		public void ClearAll()
+		{
+			// Runs only when this check returns true. With a Sheet owner, each entry's cells are
+			// cleaned as in RemoveRange and then the list is emptied. Without one, the first entry
+			// ends the method before Clear, so the list keeps all its entries.
+			if (FeatureFlags.atbg(7328))
+			{
+				for (int i = 0; i < base.Count; i++)
+				{
+					HyperlinkModel dwdRow = (HyperlinkModel)base.InnerList[i];
+					Sheet report8 = this.GetSheet();
+					if (report8 == null)
+					{
+						return;
+					}
+					ClearCellStyles(report8, dwdRow.Target);
+				}
+				base.InnerList.Clear();
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Takes the links off one rectangle, laid out as in AddTextRange. Entries inside it are
+		/// removed; entries that reach outside keep their remaining cells, split when needed.
+		/// </summary>
+		public void RemoveArea(int nLeft, int nTop, int nWidth, int nHeigth)
+		{
+			// Switched off by the same check as RemoveRange.
+			if (FeatureFlags.atbg(7324))
+			{
+				return;
+			}
+			WorkbookUtilities.ValidateCellRange(nLeft, nTop, nLeft + nWidth - 1, nTop + nHeigth - 1);
+			Extent area = new Extent();
+			area.RowStart = nLeft;
+			area.ColumnStart = nTop;
+			area.RowEnd = nLeft + nWidth - 1;
+			area.ColumnEnd = nTop + nHeigth - 1;
+			Sheet report8 = this.GetSheet();
+			// Going backwards, a removal moves only entries already handled, and appended pieces
+			// are not visited.
+			for (int i = base.InnerList.Count - 1; i >= 0; i--)
+			{
+				HyperlinkModel dwdRow = this.GetRangeAt(i);
+				object obj4 = RangeOperations.Intersect(dwdRow.Target, area);
+				if (obj4 == null)
+				{
+					continue;
+				}
+				Extent overlap = (Extent)obj4;
+				if (report8 != null)
+				{
+					ClearCellStyles(report8, overlap);
+				}
+				List<Extent> pieces = SubtractExtent(dwdRow.Target, overlap);
+				if (pieces.Count == 0)
+				{
+					RemoveEntry(i);
+					continue;
+				}
+				// The entry keeps its position with the first piece; the others are appended.
+				dwdRow.SetTarget(pieces[0]);
+				for (int j = 1; j < pieces.Count; j++)
+				{
+					AddCopy(dwdRow, pieces[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the parts of selection outside overlap, which must lie within it: full-width
+		/// bands above and below, then the left and right parts of the overlap's rows.
+		/// </summary>
+		private static List<Extent> SubtractExtent(Extent selection, Extent overlap)
+		{
+			List<Extent> pieces = new List<Extent>();
+			Extent piece;
+			if (selection.RowStart < overlap.RowStart)
+			{
+				piece = selection;
+				piece.RowEnd = overlap.RowStart - 1;
+				pieces.Add(piece);
+			}
+			if (selection.RowEnd > overlap.RowEnd)
+			{
+				piece = selection;
+				piece.RowStart = overlap.RowEnd + 1;
+				pieces.Add(piece);
+			}
+			if (selection.ColumnStart < overlap.ColumnStart)
+			{
+				piece = overlap;
+				piece.ColumnStart = selection.ColumnStart;
+				piece.ColumnEnd = overlap.ColumnStart - 1;
+				pieces.Add(piece);
+			}
+			if (selection.ColumnEnd > overlap.ColumnEnd)
+			{
+				piece = overlap;
+				piece.ColumnStart = overlap.ColumnEnd + 1;
+				piece.ColumnEnd = selection.ColumnEnd;
+				pieces.Add(piece);
+			}
+			return pieces;
+		}
+
+		private void AddCopy(HyperlinkModel dwdRow, Extent target)
+		{
+			// The new entry takes its details from the source through CopyDetailsFrom and is
+			// appended without AddTextRange's rules.
+			HyperlinkModel data5 = new HyperlinkModel(this, target);
+			data5.CopyDetailsFrom(dwdRow);
+			AddExisting(data5);
+		}
+
+		private static void ClearCellStyles(Sheet report8, Extent selection8)
+		{
 			RunCollection area7 = report8.SheetData().CellStore();
-			// Every row of the removed range is looked up and every column inside it checked;
-			// cells that exist get a null style index, and missing cells are skipped.
+			// Every row of the range is looked up and every column inside it checked; cells that
+			// exist get a null style index, and missing cells are skipped.
 			for (int i = selection8.RowStart; i <= selection8.RowEnd; i++)
 			{
 				EventList row7 = area7.FindOrInsertRun(i, true, false);
@@ -244,44 +379,6 @@
 						}
 					}
 				}
-			}
-		}
-
-		public void ClearAll()
-		{
-			// Runs only when this check returns true. With a Sheet owner, each entry's cells are
-			// cleaned as in RemoveRange and then the list is emptied. Without one, the first entry
-			// ends the method before Clear, so the list keeps all its entries.
-			if (FeatureFlags.atbg(7328))
-			{
-				for (int i = 0; i < base.Count; i++)
-				{
-					HyperlinkModel dwdRow = (HyperlinkModel)base.InnerList[i];
-					Sheet report8 = this.GetSheet();
-					if (report8 == null)
-					{
-						return;
-					}
-					Extent selection8 = dwdRow.Target;
-					RunCollection area7 = report8.SheetData().CellStore();
-					for (int j = selection8.RowStart; j <= selection8.RowEnd; j++)
-					{
-						EventList row7 = area7.FindOrInsertRun(j, true, false);
-						if (row7 != null)
-						{
-							for (int k = selection8.ColumnStart; k <= selection8.ColumnEnd; k++)
-							{
-								Cell dwdcell = row7.TryFindEvent(k);
-								if (dwdcell != null)
-								{
-									dwdcell.SetStyleIndex(null);
-								}
-							}
-						}
-					}
-				}
-				base.InnerList.Clear();
-				return;
 			}
 		}
 
@@ -477,11 +574,7 @@
 						location5d.RowEnd = selection.RowEnd;
 						location5d.ColumnStart = nOffsetRow + nOffsetRow2;
 						location5d.ColumnEnd = location5d.ColumnStart + (num5 - num4);
-						HyperlinkModel data5 = new HyperlinkModel(this, location5d);
-						// The new entry takes its details from the source through CopyDetailsFrom
-						// and is appended without AddTextRange's rules.
-						data5.CopyDetailsFrom(dwdRow);
-						AddExisting(data5);
+						AddCopy(dwdRow, location5d);
 					}
 				}
 			}
